The in-game menu mishandles being loaded and unloaded more than once. On unload it asks for the current controller type and stops that tutorial. If the player switched controllers while the menu was open, the tutorial that was actually started stays loaded and a tutorial that was never started is looked for instead.

A reload also keeps the previous game's charged flag, and possibly the animator's charged state. The widget can then show "charged" at the start of a new game, or miss the new charge entirely.

Each load should start clean, and each unload should undo exactly what its load did.

The menu's load hook calls `Controllers.Controller.ControllerType()` twice. The first switch picks the help wording. The second starts `TutorialOneFinger` or `TutorialTwoFinger`. The unload hook calls `ControllerType()` again and stops whichever tutorial matches the type at that moment, if `IsLoaded` says it is loaded. That assumes the controller type at unload is the one that was active at load. The program has a controller switch screen reachable from the menus, so that assumption is probably not safe. Nothing in this menu records which tutorial it started.

Here is a concrete case. At load the type is OneFinger, so `TutorialOneFinger.Loader.Start()` runs. The player then changes to TwoFinger before the menu unloads. Today the unload switch takes the TwoFinger branch and checks `TutorialTwoFinger.IsLoaded`, which is false, so nothing happens. `TutorialOneFinger` stays loaded behind whatever comes next. After the change, the load remembers OneFinger in a nullable field. The unload switches on that remembered value, finds `TutorialOneFinger.IsLoaded` true, and starts its unloader.

The load side has a related weakness. It calls `Loader.Start()` without asking whether the tutorial is already loaded. A tutorial left over from an earlier, badly matched unload would then be started a second time. I want the load to skip the start when `IsLoaded` is already true, while still recording that this load owns that tutorial, so the next unload stops it.

The second half of the problem is the power state. `powerAvailable` and the animator's `PowerCharged` bool are only set by `Update`, `PowerCharged`, `PowerUsed` and `CheckPowerAfterRewind`. Nothing clears them when the menu is loaded again. The load hook re-reads `hasPower` and the player, but leaves `powerAvailable` as the previous game left it. If the previous game ended with a full charge, `powerAvailable` is still true when the next game begins.

Take that case with `displayPowerAfter` at 1 and a new game whose charge is already full and available when the clock passes `StartPlayAt + 1`. Today the first branch in `Update` needs `!powerAvailable`, so it is skipped. The else branch sees a full, available charge and does nothing. `PowerCharged` never runs. If the animator reset its parameters when the menu was hidden, the widget stays uncharged until that charge is used and a new one is full.

If instead the animator kept its parameters, the widget shows "charged" from the first frame of the new game. That holds even during the first second, when `Update` is not supposed to look at power at all, and even when the new `hasPower` is false. The comment next to `hasPower` claims the widget is never set to charged in that case, and that is not true today. With both values cleared at the top of `OnLoadedStart`, the new game starts uncharged. The first full charge after the delay then goes through `PowerCharged` as intended.

I set the animator bool directly at load rather than calling `PowerUsed`, because it reads the same and keeps the reset next to the flag it pairs with. I assume the animator is active by the time `OnLoadedStart` runs. The same hook already configures other widgets and starts tutorials, so this is probably so, but it should be checked in the scene. I leave `firstPowerCharged` alone. Its comment defines the `Tuto` flag per menu instance, not per load, and changing that would be a different decision.

For the tutorial I considered simply stopping both tutorials on unload whenever either is loaded. That is shorter and needs no field. But it would stop a tutorial this menu did not start, for example one opened from elsewhere. It would also change behaviour for the ordinary case more than necessary. Remembering ownership keeps the unload doing exactly what the load did.

The field is `Controllers.Controller.ControllerTypes?`, null while no tutorial was claimed. The load sets it to null first and then assigns it inside each case. A controller type that matches neither case therefore leaves it null, as it does today where neither tutorial is started.

On unload I clear the field before acting, so a second unload without a load cannot stop anything twice. When the field is null I fall back to `ControllerType()`. That covers an unload without a matching load, and a load whose type matched no tutorial. In both of those cases the behaviour is then exactly today's, and the ordinary path, where the type did not change, also behaves as before. The cases keep their `IsLoaded` checks, so an already stopped tutorial is not unloaded again.

Switching on a nullable enum with enum case labels would be legal C#. However, with the fallback the local is a plain `ControllerTypes`, and the existing case labels stay untouched. `ControllerType()` is already switched on with those labels, so it returns that enum type, which makes the `??` expression well typed.

A few comments have to follow. The header describes load and unload and now needs to mention the reset and the ownership of the tutorial. The new field gets a short note on why the unload uses it. The reset and the guarded start each say why they are there. The `hasPower` comment becomes true as written once the reset exists, so it can stay. Nothing outside the menu calls these hooks by any new name, and the static `Comment` and `CheckPowerAfterRewind` entry points are unchanged.

A test should load the menu under OneFinger, switch the controller to TwoFinger, unload, and assert that `TutorialOneFinger` is no longer loaded. A second test should end a game with a full charge, reload the menu, and assert that `PowerCharged` is false immediately. That test should also assert that it becomes true, with `Tuto` false, once a full, available charge is seen after `displayPowerAfter` seconds. A third should unload twice in a row and check that the second unload does nothing harmful.

@@ -1,7 +1,9 @@
 /*
- * Runs the in-game menu. On load it reads the player's power flag, sets the power text and the
- * help wording for the active controller, and starts that controller's tutorial menu; on unload it
- * stops that tutorial if it is loaded. Each frame it watches the player's power charge, flips the
+ * Runs the in-game menu. On load it clears the charged state left by an earlier load, reads the
+ * player's power flag, sets the power text and the help wording for the active controller, and
+ * starts that controller's tutorial menu unless it is already loaded; on unload it stops the
+ * tutorial started on load, even if the controller setting changed since, if it is still loaded.
+ * Each frame it watches the player's power charge, flips the
  * power animator when the charge becomes full and available or stops being so, and keeps the power
  * widget at the score's power position. Static calls let other code show floating comments and
  * restore the charged state after a rewind; both do nothing while no instance exists.
@@ -26,6 +28,11 @@
         private bool hasPower = false;
         private bool powerAvailable = false;
         private float powerStayOnCenter = 1f;
+
+        // Controller whose tutorial belongs to this load. Unload uses it instead of the current
+        // controller setting, which may have changed while the menu was open. Null when no
+        // tutorial was claimed on load.
+        private Controllers.Controller.ControllerTypes? tutorialControllerType = null;
         [SerializeField] private TMP_Text powerText = null;
 
         [SerializeField] private SmartLanguage smartLanguagePower = null;
@@ -45,6 +52,12 @@
         {
             player = Players.Player.Instance;
 
+            // The menu instance is reused across loads: clear the charged state of the previous
+            // game so the widget starts uncharged and Update fires PowerCharged again once the new
+            // charge is full.
+            powerAvailable = false;
+            powerAnimator.SetBool("PowerCharged", false);
+
             // Read once per load; while it is false the power checks in Update and
             // CheckPowerAfterRewind are skipped and the widget is never set to charged.
             hasPower = player.HasPower;
@@ -61,20 +74,40 @@
                     break;
             }
 
+            // Remember which tutorial this load owns, and start it only when it is not already
+            // loaded, for instance left over from an earlier load that was not unloaded cleanly.
+            tutorialControllerType = null;
+
             switch (Controllers.Controller.ControllerType())
             {
                 case Controllers.Controller.ControllerTypes.OneFinger:
-                    TutorialOneFinger.Loader.Start();
+                    tutorialControllerType = Controllers.Controller.ControllerTypes.OneFinger;
+
+                    if (!TutorialOneFinger.IsLoaded)
+                        TutorialOneFinger.Loader.Start();
+
                     break;
                 case Controllers.Controller.ControllerTypes.TwoFinger:
-                    TutorialTwoFinger.Loader.Start();
+                    tutorialControllerType = Controllers.Controller.ControllerTypes.TwoFinger;
+
+                    if (!TutorialTwoFinger.IsLoaded)
+                        TutorialTwoFinger.Loader.Start();
+
                     break;
             }
         }
 
         protected override void OnUnloadedStart()
         {
-            switch (Controllers.Controller.ControllerType())
+            // Stop the tutorial started on load, not the one for the current setting: if the
+            // controller was switched while the menu was open, the current one was never started
+            // and the started one would stay loaded. Without a remembered type, fall back to the
+            // current setting.
+            Controllers.Controller.ControllerTypes controllerType = tutorialControllerType ?? Controllers.Controller.ControllerType();
+
+            tutorialControllerType = null;
+
+            switch (controllerType)
             {
                 case Controllers.Controller.ControllerTypes.OneFinger:
                     if (TutorialOneFinger.IsLoaded)
